Long durations are hard to read when formatted. A value held in seconds switches to smaller prefixes when it is tiny, but it never moves up to minutes, hours or days, so an hour and a half comes out as 5400 seconds. The units for that already exist, yet formatting cannot reach them. Callers should be able to ask for a value to be shown in the largest time unit it fills, whether it starts in seconds, minutes or hours. This has to be opt-in: anything that formats values today must keep getting the same text.

Formatting a value here only ever chooses a metric order for the unit it is called on. For `Second` the supported orders run from femto to none, and the comment above it says that larger values stay in seconds. `Units.Second.ValueToString(5400f, "0.##")` therefore gives "5400 s", and a two-day span gives "172800 s". `Minute`, `Hour` and `Day` sit right beside it with correct conversion factors, but nothing on a `Unit` says that one is the step above another, so `ValueToString` has no way up.

The missing piece is that relation, so I give `Unit` an optional `NextLargerUnit`. Seconds point at minutes, minutes at hours, hours at days, and a day points at nothing. Adding kilo or mega orders to `Second` would be less work, but kiloseconds are no easier to read than four-digit seconds. The steps between time units are 60, 60 and 24, which powers of ten cannot express. A link on the unit keeps that knowledge in the declarations, and any other unit without a link simply behaves as it does now.

The declaration order matters. Static field initialisers run in textual order, so a `Second` declared before `Minute` would receive null for its link, and the feature would silently do nothing. I turn the four declarations around so that the largest comes first, and leave a comment saying why. `Hour` and `Day` currently derive their factors from the unit below them, which is no longer initialised at that point, so they spell out the products: 60 times 60 and 24 times 60 times 60. Those are 3600 and 86400, the same values as before and exact in a float.

The switch is a trailing optional parameter on `ValueToString`, off by default. The axis renderer calls `_axis.Unit.ValueToString(value)` for single values, and rolling over by default would change its text and could mix seconds and minutes along one axis. Whether an axis wants that is a decision for the plot, so existing source calls compile unchanged and take the old path. The constructor's new parameter is also last and optional, for the same reason.

Choosing the unit is a short walk. I take the magnitude in base units and move up while it is at least the factor of the next unit. With the option on, 5400 seconds passes 60 and 3600 but not 86400, so it lands on `Hour`, becomes 1.5 and prints as "1.5 h" with the format "0.##". Starting from `Units.Hour`, a value of 48 is 172800 in base units, which reaches the day factor and prints as "2 d" where it would otherwise stay in hours.

The boundaries follow from that comparison. Exactly 60 seconds becomes "1 m", while 59.5 stays "59.5 s". Using the absolute value makes -90 seconds come out as "-1.5 m". Zero and NaN never satisfy the comparison, so they stay in the starting unit and go through the existing code. Because the choice is made before rounding, 59.999 seconds still prints as "60 s" with two decimals. I accept that, since deciding on rounded text would tie the choice of unit to whatever format string is passed.

For the conversion itself I don't want to go through `ConvertValue`. It looks up quantities and throws when two units share none, which is a sensible check for an arbitrary target but unnecessary for a link fixed at construction. The arithmetic should not exist twice either, so it moves into a small private helper that both paths use. `ConvertValue` keeps its check and its result. The rollover happens before the default format is filled in, so an explicit format is handed on, and without one the unit that is actually displayed uses its own preferred format.

The walk stops at the first unit the value doesn't reach, so it only makes sense if every link leads to a larger factor. A link pointing sideways or downwards would produce odd labels with no hint of the cause, so the constructor rejects it with an `ArgumentException`. Links are read-only and can only refer to a unit that already exists, so a cycle cannot be built and the loop always ends.

A test should pin down 59.5, 60, 5400 and 172800 seconds with the option on, plus a negative value and a start from hours. It should also assert that 5400 seconds still gives "5400 s" without the option, and that a link to a smaller unit throws. The decimal separator follows the current culture, so those assertions need a fixed culture. A check that `Units.Second.NextLargerUnit` is `Units.Minute`, and so on up to `Day`, would catch anyone putting the declarations back into ascending order.

@@ -6,14 +6,16 @@
     public static class Units
     {
         public static readonly Unit Default = new("", "");
+        // Static fields are initialised in textual order, so a unit has to be declared after the
+        // larger unit it refers to.
+        public static readonly Unit Day = new("Day", "d", conversionFactorToBaseUnit: 24f * 60f * 60f);
+        public static readonly Unit Hour = new("Hour", "h", conversionFactorToBaseUnit: 60f * 60f, nextLargerUnit: Day);
+        public static readonly Unit Minute = new("Minute", "m", conversionFactorToBaseUnit: 60f, nextLargerUnit: Hour);
         /// <summary>
         /// Second scales down to femto but never above its own base, so larger values stay in
-        /// seconds.
+        /// seconds unless the caller asks for larger units.
         /// </summary>
-        public static readonly Unit Second = new("Second", "s", 1f, [MetricOrder.Femto, MetricOrder.Pico, MetricOrder.Nano, MetricOrder.Micro, MetricOrder.Milli, MetricOrder.None]);
-        public static readonly Unit Minute = new("Minute", "m", conversionFactorToBaseUnit: 60f);
-        public static readonly Unit Hour = new("Hour", "h", conversionFactorToBaseUnit: 60f * Minute.ConversionFactorToBaseUnit);
-        public static readonly Unit Day = new("Day", "d", conversionFactorToBaseUnit: 24f * Hour.ConversionFactorToBaseUnit);
+        public static readonly Unit Second = new("Second", "s", 1f, [MetricOrder.Femto, MetricOrder.Pico, MetricOrder.Nano, MetricOrder.Micro, MetricOrder.Milli, MetricOrder.None], nextLargerUnit: Minute);
         public static readonly Unit Hertz = new("Hertz", "Hz", 1f, MetricOrders.MajorOrders);
         public static readonly Unit Bel = new("Bel", "B", conversionFactorToBaseUnit: 1f, [MetricOrder.Deci]);
         public static readonly Unit Decibel = new("Decibel", "dB", conversionFactorToBaseUnit: 0.1f);
@@ -28,14 +30,24 @@
         public float ConversionFactorToBaseUnit { get; }
         public int[] SupportedMetricOrders { get; }
         public string PreferredFormat { get; } = DefaultPreferredFormat;
+        /// <summary>
+        /// The next larger unit of the same quantity, or null when there is none
+        /// </summary>
+        public Unit NextLargerUnit { get; }
 
-        public Unit(string name, string abbreviation, float conversionFactorToBaseUnit = 1f, int[] supportedMetricOrders = null, string preferredFormat = DefaultPreferredFormat)
+        public Unit(string name, string abbreviation, float conversionFactorToBaseUnit = 1f, int[] supportedMetricOrders = null, string preferredFormat = DefaultPreferredFormat, Unit nextLargerUnit = null)
         {
+            if (nextLargerUnit != null && nextLargerUnit.ConversionFactorToBaseUnit <= conversionFactorToBaseUnit)
+            {
+                throw new ArgumentException("The next larger unit must have a larger conversion factor", nameof(nextLargerUnit));
+            }
+
             Name = name;
             Abbreviation = abbreviation;
             ConversionFactorToBaseUnit = conversionFactorToBaseUnit;
             SupportedMetricOrders = supportedMetricOrders ?? MetricOrders.NoOrders;
             PreferredFormat = preferredFormat;
+            NextLargerUnit = nextLargerUnit;
         }
 
         /// <summary>
@@ -58,11 +70,23 @@
                 throw new ArgumentException("Cannot find conversion to the specified unit");
             }
 
-            return value * ConversionFactorToBaseUnit / targetUnit.ConversionFactorToBaseUnit;
+            return Rescale(value, targetUnit);
         }
 
-        public string ValueToString(float val, string format = null)
+        /// <summary>
+        /// Formats a value of this unit together with its metric prefix and abbreviation
+        /// </summary>
+        /// <param name="val">The value in this unit</param>
+        /// <param name="format">The number format, or null for the preferred format of the displayed unit</param>
+        /// <param name="useLargerUnits">Whether to show the value in the largest linked unit it fills, e.g. 90 s as 1.5 m</param>
+        public string ValueToString(float val, string format = null, bool useLargerUnits = false)
         {
+            if (useLargerUnits)
+            {
+                var displayUnit = LargestFilledUnit(val);
+                if (displayUnit != this) return displayUnit.ValueToString(Rescale(val, displayUnit), format);
+            }
+
             if (format == null) format = PreferredFormat;
             // The cast truncates toward zero, so 0.04 gives exponent -1 rather than -2; a negative
             // value takes the exponent of its magnitude, and zero yields a non-finite log.
@@ -72,6 +96,20 @@
         }
 
         public string UnitWithOrderString(int order) => MetricOrders.Symbol(order) + Abbreviation;
+
+        private float Rescale(float value, Unit targetUnit) => value * ConversionFactorToBaseUnit / targetUnit.ConversionFactorToBaseUnit;
+
+        private Unit LargestFilledUnit(float val)
+        {
+            float magnitudeInBaseUnit = Math.Abs(val) * ConversionFactorToBaseUnit;
+            var unit = this;
+            // Zero and NaN never pass the comparison, so they stay in this unit.
+            while (unit.NextLargerUnit != null && magnitudeInBaseUnit >= unit.NextLargerUnit.ConversionFactorToBaseUnit)
+            {
+                unit = unit.NextLargerUnit;
+            }
+            return unit;
+        }
 
         private int LowerOrEqualSupportedOrder(int order)
         {
